The three debug messages in RefreshUserIfNecessary each repeat the same logger lookup and "MobileClient RefreshUserIfNecessary:" prefix, which buries the refresh logic and lets the wording drift. State that shared part once, keeping every message text, its level and its lazy evaluation as they are now.

RefreshUserIfNecessary writes a debug message at three points: when the token is still valid, before the refresh, and after it. Each statement looks up the logger through typeof(UserSecurityServiceExtensions).Log(), calls DebugIfEnabled, and opens its text with the same prefix. Only the tail differs, yet it sits at the far end of a very long line. The actual flow, which is to return the same user or await service.RefreshUser, is hard to pick out between them, and a change to the prefix has to be made three times.

I want one private helper that owns the logger lookup and the prefix, with each call supplying only its own tail. A shared constant for the prefix would be smaller, but it would leave the lookup and the DebugIfEnabled call repeated. Merging the messages themselves is not an option, because they report different moments and the last one needs the refreshed user.

The helper has to take a Func<string> rather than a finished string. Today the interpolation sits inside the lambda given to DebugIfEnabled, so it is left to that call whether the text is built; a plain string parameter would format the expiration every time. Invoking the delegate inside the helper's own lambda keeps that deferral, at the price of one small extra delegate per message. The null-conditional on refreshedUser must stay as well, since a null result is tolerated there.

If the refresh yields null, the present line produces "MobileClient RefreshUserIfNecessary: Expiration passed. User refreshed, new expiration=" with nothing after the equals sign, and the helper produces the same text from the prefix plus the tail. For a still valid token, the message ends with a space after the expiration, and I keep that space too. A test worth having captures the debug output on both paths and compares full strings, including the null case. The helper is private, so callers have nothing to adapt.

@@ -38,15 +38,15 @@
 			if (user.AccessTokenExpiration - TimeBuffer > DateTimeOffset.UtcNow)
 			{
 				// Access token is still valid.  No need to refresh.
-                typeof(UserSecurityServiceExtensions).Log().DebugIfEnabled(() => $"MobileClient RefreshUserIfNecessary: Expiration has not passed yet. Returning same user, expiration={user.AccessTokenExpiration} ");
+				LogRefreshStep(() => $"Expiration has not passed yet. Returning same user, expiration={user.AccessTokenExpiration} ");
 				return user;
 			}
 
-			typeof(UserSecurityServiceExtensions).Log().DebugIfEnabled(() => $"MobileClient RefreshUserIfNecessary: Expiration passed. Refreshing the user, expiration={user.AccessTokenExpiration}");
+			LogRefreshStep(() => $"Expiration passed. Refreshing the user, expiration={user.AccessTokenExpiration}");
 			// dependencyTrackBuilder is not passed to the refresh call, only the telemetry session
 			// is.
 			var refreshedUser = await service.RefreshUser(ct, user, telemetrySession);
-			typeof(UserSecurityServiceExtensions).Log().DebugIfEnabled(() => $"MobileClient RefreshUserIfNecessary: Expiration passed. User refreshed, new expiration={refreshedUser?.AccessTokenExpiration}");
+			LogRefreshStep(() => $"Expiration passed. User refreshed, new expiration={refreshedUser?.AccessTokenExpiration}");
 			// The caller must keep the returned user, since the argument is not updated here.
 			return refreshedUser;
 		}
@@ -67,5 +67,15 @@
 			var status = (await service.GetPasscode(ct, user, telemetrySession, dependencyTrackBuilder)).Status;
 			return status != Client.Entities.Passcodes.PasscodeStatus.Active;
 		}
+
+		/// <summary>
+		/// Writes a debug message about the progress of <see cref="RefreshUserIfNecessary"/>.
+		/// The message is a delegate so its text is only built when the logger asks for it.
+		/// </summary>
+		private static void LogRefreshStep(Func<string> message)
+		{
+			typeof(UserSecurityServiceExtensions).Log().DebugIfEnabled(
+				() => $"MobileClient RefreshUserIfNecessary: {message()}");
+		}
 	}
 }
